The import-types test only checks that the called flag is true after the script calls TestMethod. If the flag were already true on a fresh MockClrType instance, the test would still pass. It should also confirm, in every supported language, that the flag starts false before the call.

Each language's script builds a MockClrType, calls TestMethod, and stores the return value and IsTestMethodCalled in Context.Data. OnRunScriptAsync then asserts that both keys are present and true. The comment above the flag assertion says a true value proves the call reached the imported CLR instance. That only holds if the flag was false to begin with, and nothing checks that.

The gap matters most for the Python script. It creates the instance through __new__, which probably skips the usual constructor path, so the flag's starting value depends on how the instance comes into being. Any mock or bridge where the flag reads true before the call would slip through today.

I could assert on a separately constructed MockClrType in C#. That would only test the CLR side, though, not what each scripting engine sees through its own binding. So I have every script read the flag right after construction and store it under a third key, IsTestMethodCalledBeforeCall. The JavaScript and TypeScript script uses the camel-cased isTestMethodCalled, as it already does for the later read. On the C# side I follow the existing pattern: presence first with its own message, then the value.

Take a mock whose flag defaults to true and whose TestMethod returns true without touching the flag. Today that gives TestMethodResult = true and IsTestMethodCalled = true, and the test passes. With the new check, IsTestMethodCalledBeforeCall is true, and the run fails with "'IsTestMethodCalled' is already set before calling 'TestMethod'." A correct mock gives false, true, true and passes as before. A script that never stores the new key fails on the presence message, not the value message. The existing keys, messages and their order stay unchanged. The file header and the flag comment describe what the test asserts, so both need updating to mention the initial-state check.

@@ -1,7 +1,8 @@
 /*
- * Runs a script in C#, Python, JavaScript or TypeScript that constructs MockClrType, calls its
- * test method, and writes the return value and the instance's called flag into the context's Data
- * dictionary. The test then asserts that both values are present and true. OnCreateScript passes
+ * Runs a script in C#, Python, JavaScript or TypeScript that constructs MockClrType, records the
+ * instance's called flag, calls its test method, and writes the return value and the flag again
+ * into the context's Data dictionary. The test then asserts that all three values are present,
+ * that the flag starts out false, and that the result and the later flag are true. OnCreateScript passes
  * this.options, which stays null until OnSetupAsync assigns it, so setup has to come before script
  * creation.
  */
@@ -36,12 +37,14 @@
             // CSharp
             ScriptLanguage.CSharp => """
                 var instance = new CybeLor.AppSuite.Scripting.Testing.MockClrType();
+                Context.Data["IsTestMethodCalledBeforeCall"] = instance.IsTestMethodCalled;
                 Context.Data["TestMethodResult"] = instance.TestMethod();
                 Context.Data["IsTestMethodCalled"] = instance.IsTestMethodCalled;
                 """,
             // Python
             ScriptLanguage.Python => """
                 instance = CybeLor.AppSuite.Scripting.Testing.MockClrType.__new__(CybeLor.AppSuite.Scripting.Testing.MockClrType)
+                Context.Data["IsTestMethodCalledBeforeCall"] = instance.IsTestMethodCalled
                 Context.Data["TestMethodResult"] = instance.TestMethod()
                 Context.Data["IsTestMethodCalled"] = instance.IsTestMethodCalled
                 """.TrimIndents(),
@@ -50,6 +53,7 @@
             // TypeScript
             ScriptLanguage.Typescript => """
                 const instance = new CybeLor.AppSuite.Scripting.Testing.MockClrType();
+                Context.data["IsTestMethodCalledBeforeCall"] = instance.isTestMethodCalled;
                 Context.data["TestMethodResult"] = instance.testMethod();
                 Context.data["IsTestMethodCalled"] = instance.isTestMethodCalled;
                 """.TrimIndents(),
@@ -67,10 +71,12 @@
         await script.RunAsync(context, cancellationToken);
         // Presence is checked before value, so a missing key fails with a different message than a
         // wrong result.
+        Assert.That(context.Data.TryGetValue("IsTestMethodCalledBeforeCall", out bool isTestMethodCalledBeforeCall), $"'IsTestMethodCalled' initial state missed.");
+        Assert.That(!isTestMethodCalledBeforeCall, $"'IsTestMethodCalled' is already set before calling 'TestMethod'.");
         Assert.That(context.Data.TryGetValue("TestMethodResult", out bool testMethodResult), $"'TestMethod' result missed.");
         Assert.That(testMethodResult, $"Unexpected 'TestMethod' result.");
-        // TestMethod is the only place that sets this flag, so a true value shows that the call
-        // reached the imported CLR instance.
+        // TestMethod is the only place that sets this flag and it starts out false, so a true value
+        // here shows that the call reached the imported CLR instance.
         Assert.That(context.Data.TryGetValue("IsTestMethodCalled", out bool isTestMethodCalled), $"'IsTestMethodCalled' result missed.");
         Assert.That(isTestMethodCalled, $"Unexpected 'IsTestMethodCalled' result.");
     }
